Picking a users export file from the File menu gives no useful feedback when the import fails. If the file is missing, locked, unreadable or not a valid export, the exception leaves the menu handler unhandled. The user sees a raw crash dialog, or the program may end, instead of a plain explanation. A missing file should be reported by name, not through whatever the database layer throws. Logging out should not leave windows open because one window failed to close. The remaining windows should still close, and the caller should then be told which windows failed.

Today `importUsersMenuItem_Click` shows an `OpenFileDialog` and, on OK, calls `showImportUsers(dialog.FileName)` with nothing around it. `showImportUsers` calls `UsersAndSettingsFromDbFile`, then closes the old import window and opens a new `ImportUsersOuter`. Any exception along that path rises straight out of a menu click event. In a WinForms program started with `Application.Run(new MainForm())`, that probably means the framework's unhandled-exception dialog with a stack trace, or the process ending, depending on how the program handles thread exceptions. Neither gives the user a reason they can act on.

The comment in `showImportUsers` already describes the behaviour I want to build on. The file is read before the current import window is closed, so a read failure leaves that window open. The only missing piece is catching the failure at the UI boundary and explaining it. I want to catch in the click handler and not inside `showImportUsers`, because `showImportUsers` is public. The import window test calls it directly with an export path and probably relies on it either working or throwing. Turning its failures into a message box would hide them from that caller and block a headless test on a modal dialog.

The click handler therefore wraps the call and passes the exception to a new private method that builds the message. It catches `Exception` broadly. This is the last place in the app where the failure can be turned into something readable, and the database layer's exception types are unknown here; it may well throw its own provider exceptions for a file that is not a valid export. The message names only the file name, via `Path.GetFileName`, so a long path does not swamp the box. It adds a reason based on the exception type.

The order of those type checks matters. `FileNotFoundException` derives from `IOException`, so it has to be tested first or it would get the generic "may be open in another program" wording. `UnauthorizedAccessException` gets a permissions sentence. Any other `IOException`, including a missing directory, gets the locked-file wording plus the exception's own message. Everything else gets a sentence saying the file could not be imported as a users export file, followed by the exception's message so the actual cause is not lost. The box uses `MessageBoxIcon.Error` and the title "Import Failed", owned by this window, matching how `showEmailNotConfigured` passes `this`.

The second gap is the missing file itself. `showImportUsers` hands the path to the database layer unchecked. The name `UsersAndSettingsFromDbFile` suggests a database file. Many embedded database drivers quietly create an empty database when asked to open a path that does not exist. If so, the failure appears later as a confusing missing-table error, or worse, leaves an empty file behind. I have not confirmed this driver's behaviour, so it is probable rather than certain, but a check up front costs nothing. `showImportUsers` now throws `ArgumentException` for a null or empty path. It throws `FileNotFoundException` carrying the path when `File.Exists` is false. Both happen before anything else, so the current import window is still untouched. Callers notice the change only for paths that were never going to work. The test that passes a real export is unaffected.

That check is racy, since the file could vanish between the check and the read, but that is fine. The check is there for the clear, common case, and the click handler still catches whatever the read throws later. The existence check needs `System.IO`, which the file does not import yet, so the using directive is part of the change.

The third gap is in `closeForms`. It iterates a snapshot of `observedForms` and calls `Close` on each top-level window. A window's `FormClosing` or `FormClosed` handler can throw, for example while saving state or talking to the database. When one does, the exception escapes the `foreach` and every window after it in the snapshot stays open. For a program that tracks a logged-in user, closing all other windows is probably part of logging out, so leaving some open after one failure is the wrong outcome.

I could simply swallow the per-window exception, but then the caller would believe everything closed. I could rethrow the first exception after the loop, but `throw ex;` would lose the original stack trace. Preserving it cleanly would need APIs whose availability on this project's framework version I would have to check. What I want is to keep closing the rest, remember the names of the windows that failed plus the first exception, and after the loop throw an `InvalidOperationException`. Its message lists the failed windows and its inner exception is the first failure, so nothing is lost. Windows are named by their `Text`, falling back to the type name when the caption is empty, because an empty entry in the list would be useless. `string.Join` gets a `ToArray()` so it works on older framework versions.

This is a caller-visible change. Previously a failure in `closeForms` surfaced as whatever the window threw and stopped the loop. Now the loop always finishes and the exception is always an `InvalidOperationException` wrapping the original. I update the method's summary to say so, and the snapshot comment and the `TopLevel` check stay as they are. A window whose `FormClosing` sets Cancel does not throw, so it is not reported. That is unchanged and deliberate, since cancelling is not an error.

Two examples. A user picks a file that is locked by another process. The read probably throws an `IOException`, which today escapes the click handler. With the new code the user gets "Users and settings could not be imported from users.db." followed by the locked-file sentence and the original message, and any import window already open stays open. A caller instead passes a missing path such as `C:\exports\gone.db` to `showImportUsers`. Today the result depends on the database layer. With the new code it throws `FileNotFoundException` with the message "The users export file C:\exports\gone.db does not exist." and its `FileName` set to that path. Picked from the menu, the same file shows "...from gone.db." with the "no longer exists" explanation.

Tests should pin down several things. `showImportUsers` with a nonexistent path throws `FileNotFoundException` whose `FileName` is the given path. With a null or empty path it throws `ArgumentException`. A previously shown import window survives a failed call. For `closeForms`, a test should observe two top-level windows, make the first throw from its `FormClosing` handler, and then check three outcomes: the second window still closes, the exception is an `InvalidOperationException` naming the first window, and its inner exception is the original. The file header gets a sentence about read failures being reported in a message box, so it stays accurate.

@@ -3,11 +3,13 @@
  * and a registry of the other open windows. Windows derived from ObservedForm add themselves
  * through Observe and remove themselves when they close, so closeForms always works on the windows
  * still open. The import flow reads the chosen export file, closes any import window already
- * shown, and then opens a new one owned by this window.
+ * shown, and then opens a new one owned by this window. When the file chosen from the menu cannot
+ * be read, the reason is shown in a message box and any import window already open stays open.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using SytaVanUSBSecure.Models;
 
@@ -63,16 +65,62 @@
                 dialog.Title = "Choose a users export file";
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    showImportUsers(dialog.FileName);
+                    try
+                    {
+                        showImportUsers(dialog.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed read leaves the current import window untouched, so the user
+                        // only needs to be told why and can choose another file.
+                        showImportFailed(dialog.FileName, ex);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Reads a users export file and shows the import window for it.
+        /// Tells the user why a users export file could not be imported.
+        /// </summary>
+        private void showImportFailed(string exportFilePath, Exception ex)
+        {
+            string reason;
+            // FileNotFoundException is an IOException, so it has to be tested first.
+            if (ex is FileNotFoundException)
+            {
+                reason = "The file no longer exists. It may have been moved or deleted after it was chosen.";
+            }
+            else if (ex is UnauthorizedAccessException)
+            {
+                reason = "You do not have permission to read the file.";
+            }
+            else if (ex is IOException)
+            {
+                reason = "The file could not be read. It may be open in another program.\n\n" + ex.Message;
+            }
+            else
+            {
+                reason = "The file could not be imported as a users export file.\n\n" + ex.Message;
+            }
+            MessageBox.Show(this, "Users and settings could not be imported from " + Path.GetFileName(exportFilePath) + ".\n\n" + reason, "Import Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Reads a users export file and shows the import window for it. Throws ArgumentException
+        /// when no path is given and FileNotFoundException when the file does not exist.
         /// </summary>
         public void showImportUsers(string exportFilePath)
         {
+            if (string.IsNullOrEmpty(exportFilePath))
+            {
+                throw new ArgumentException("No users export file was given.", "exportFilePath");
+            }
+            // Checked before the file is handed to the database layer, so a missing file is
+            // reported by name rather than as a failure deeper in the read.
+            if (!File.Exists(exportFilePath))
+            {
+                throw new FileNotFoundException("The users export file " + exportFilePath + " does not exist.", exportFilePath);
+            }
             // The file is read before the current import window is closed, so if reading throws,
             // that window stays open.
             ImportUsersAndSettingsModel model = new DBDataFunctions().UsersAndSettingsFromDbFile(exportFilePath);
@@ -99,9 +147,14 @@
 
         /// <summary>
         /// Closes the program's other open windows; pages hosted inside a window close with it.
+        /// If a window throws while closing, the others are still closed and an
+        /// InvalidOperationException naming the failed windows is thrown afterwards, with the
+        /// first failure as its inner exception.
         /// </summary>
         public void closeForms()
         {
+            List<string> failed = new List<string>();
+            Exception firstFailure = null;
             // A snapshot is iterated because each Close raises FormClosed, which removes the
             // window from the list. Changing a List inside its own foreach would throw.
             foreach (ObservedForm form in observedForms.ToArray())
@@ -110,8 +163,25 @@
                 // for their host to close.
                 if (form.TopLevel)
                 {
-                    form.Close();
+                    // One window failing to close must not leave the rest open, so the failure is
+                    // remembered and the loop goes on to the next window.
+                    try
+                    {
+                        form.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(string.IsNullOrEmpty(form.Text) ? form.GetType().Name : form.Text);
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
                 }
+            }
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException("These windows could not be closed: " + string.Join(", ", failed.ToArray()) + ".", firstFailure);
             }
         }
 
